A create command on the designer surface covers exactly one element. Dropping or pasting several elements therefore takes one command each, and the user has to undo each one to get back to where they started. Let a single create command also take a set of elements for the same parent. They should be added in the given order and undone together, last one first. If one cannot be added, those added before it should be taken off again and the error passed on. Creating a single element must work exactly as it does now.

The command holds one UIElement in its child field, and everything it does is written around that field. Invoke registers child under parent and then calls SetSelectedComponent with SelectionModes.SELECT. Undo calls SetSelectedComponent with SelectionModes.REMOVE and then designer.Remove. Dispose releases child if the command is thrown away in the undone state. That is sound for one element, but it means the unit of undo is always one element, whatever the user thought of as a single action.

Take three elements A, B and C meant to arrive together in the same panel. Today that needs three commands, and a single Undo on the last of them deselects and removes C only, leaving A and B on the surface. With one command holding all three, Invoke registers and selects A, then B, then C, and one Undo removes C, then B, then A. For a single element X, the calls are Register and SELECT going in, REMOVE and Remove coming out, which is the same sequence as now.

I could leave this class alone and write a general command that wraps a list of other commands. That would serve more cases, but it would need its own rules for failure and disposal. The need here is narrower: several elements, one parent, one step. This class already knows how to add an element, take it back and decide whether it should be disposed, so extending it from one element to a list keeps those rules in one place.

The existing constructor has to stay, because the mouse strategies for connectors and for controls both build this command from a surface, a panel and one element. I keep that signature and have it pass a one-item array to a new overload that takes IEnumerable of UIElement. An argument typed as an ordinary element still binds to the old overload, since an element is not normally a sequence of elements. Both routes end in the same code, so the single case cannot drift away from the group case.

The new overload copies the sequence into a private list. The command may be undone and redone long after it was built, and it has to remove and re-add exactly the elements it was given. If it kept a reference to the caller's own collection, a caller that cleared or reused it would change what Undo removes. A lazily evaluated sequence would be worse still, as it could produce fresh elements on each pass. The copy rules out both.

Selection needs some thought, because I only know two modes from this code, SELECT and REMOVE. SELECT probably replaces the current selection, in which case the last element ends up selected, but that still has to be checked in the selection service. I do not want to guess at another mode that adds to a selection. Selecting each element straight after registering it gives the same calls, in the same order, as running separate commands one after another. The selection afterwards is therefore whatever the user already gets from creating the elements individually.

Failure matters more once there is a group. With one element, an exception from Register simply leaves Invoke. With three, an exception on C would leave A and B on the surface from a command that never finished, and probably no undo entry to remove them. So Invoke counts the elements it has completed, and on any exception it takes that many back in reverse order and rethrows. In the example the count is 2, B and then A are removed, and the caller sees the original exception provided the removal itself succeeds. IsInvoked is not set on that path, as it is not today.

I count an element only after both its registration and its selection have succeeded. If selecting it throws, that one element stays registered, which is what happens now with a single element. Counting it earlier would tidy up that corner but would change what single-element callers get, and that behaviour is meant to stay put. For a single element that fails, the count is 0, so nothing is removed and the same exception goes on up. An empty set adds nothing and removes nothing, and Invoke still marks the command as invoked; I see no reason to refuse it.

Disposal follows the same widening. The flag set by Undo still decides whether anything is released, and it describes the whole group, since the elements leave the surface together. When it is set, Dispose goes through every element and disposes those that implement IDisposable. Disposing only one of them would leak the rest. The comments that speak of one element and of the child have to change with this, or they would mislead the next reader.

Tests should use a fake surface and selection service that record their calls. One should pin the exact call order for a single element through Invoke and Undo, so that the old behaviour is held fixed. Another should do the same for A, B and C, including the reversed order on Undo. A third should make Register throw on C and check that B and A are removed, that the same exception arrives and that IsInvoked is still false. Two smaller ones are worth having: clearing the caller's list after construction must not affect Undo, and disposing after Undo must dispose every disposable element, while disposing without Undo must dispose none.

@@ -1,17 +1,18 @@
 /*
- * Adds one UI element to a parent panel on the designer surface and selects it. Undo deselects and
- * removes the element, and Redo repeats the full Invoke. The element is disposed with the command
- * only if the command is disposed while in the undone state, when the element is no longer on the
- * surface.
+ * Adds one or more UI elements to a parent panel on the designer surface, selecting each one as it
+ * is added. Undo deselects and removes them in reverse order, and Redo repeats the full Invoke. The
+ * elements are disposed with the command only if the command is disposed while in the undone state,
+ * when they are no longer on the surface.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Commands
 {
     /// <summary>
-    /// A class which encapsulates the operation of creating an UI component
+    /// A class which encapsulates the operation of creating one or more UI components
     /// onto canvas in Designer. 
     /// </summary>
     public class CreateComponentCommand : ICommand, IDisposable
@@ -19,19 +20,32 @@
         private IDesignerSurface designer;
         private ISelectionService selection;
         private Panel parent;
-        private UIElement child;
+        /// <summary>
+        /// The elements to create, in the order in which they are added to the parent.
+        /// </summary>
+        private List<UIElement> children;
         private bool isInvoked;
         private bool isDisposed;
         /// <summary>
-        /// Set by Undo and cleared by Redo; decides whether Dispose also disposes the child.
+        /// Set by Undo and cleared by Redo; decides whether Dispose also disposes the children.
         /// </summary>
         private bool hasRemovedComponent;
 
         public CreateComponentCommand(IDesignerSurface designer, Panel parent, UIElement child)
+            : this(designer, parent, new UIElement[] { child })
+        {
+        }
+
+        /// <summary>
+        /// Creates several components in the same parent as one step. They are added in the given
+        /// order and removed in the reverse order.
+        /// </summary>
+        public CreateComponentCommand(IDesignerSurface designer, Panel parent, IEnumerable<UIElement> children)
         {
             this.designer = designer;
             this.parent = parent;
-            this.child = child;
+            // Copied, so that Undo and Redo always work on the elements given here.
+            this.children = new List<UIElement>(children);
             this.selection = designer.ServiceManager.LookUpService<ISelectionService>();
         }
 
@@ -42,6 +56,27 @@
         }
 
         public void Invoke()
+        {
+            int addedCount = 0;
+            try
+            {
+                foreach(UIElement child in children)
+                {
+                    AddComponent(child);
+                    addedCount++;
+                }
+            }
+            catch
+            {
+                // Take back the elements added before the failing one, so that they do not stay
+                // behind from a command that never completed.
+                RemoveComponents(addedCount);
+                throw;
+            }
+            this.isInvoked = true;
+        }
+
+        private void AddComponent(UIElement child)
         {
             FrameworkElement fe = child as FrameworkElement;
             if(fe != null)
@@ -55,13 +90,23 @@
             }
             designer.Register(parent, child, true);
 			selection.SetSelectedComponent(child, SelectionModes.SELECT);
-            this.isInvoked = true;
+        }
+
+        /// <summary>
+        /// Deselects and removes the first count elements, the last added one first.
+        /// </summary>
+        private void RemoveComponents(int count)
+        {
+            for(int i = count - 1; i >= 0; i--)
+            {
+                selection.SetSelectedComponent(children[i], SelectionModes.REMOVE);
+                designer.Remove(children[i]);
+            }
         }
 
         public void Undo()
         {
-            selection.SetSelectedComponent(child, SelectionModes.REMOVE);
-            designer.Remove(child);
+            RemoveComponents(children.Count);
 
             this.hasRemovedComponent = true;
         }
@@ -85,10 +130,13 @@
 
             if(hasRemovedComponent)
             {
-                IDisposable disposable = child as IDisposable;
-                if(disposable != null)
+                foreach(UIElement child in children)
                 {
-                    disposable.Dispose();
+                    IDisposable disposable = child as IDisposable;
+                    if(disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
             }
         }
